Once an export definition has a category, the maintenance form offers no way to take it off again. The user can only swap it for another one, although a definition without a category is perfectly valid and the form already opens such records correctly. Someone who picks a category by mistake is stuck with it.

Please let the user clear the category from the category combo box itself. After clearing, the combo box should show nothing and saving should store the definition as having no category. Clearing should only be available when there is a category to clear.

The category on this form lives in two controls: the combo box the user sees, and tbExportExcelCategorie, which holds the value. The text box is read-only, and the comment in mcbCategorie_SelectedIndexChanged says that copying the selected value there is the only way the category changes. So whatever the user does has to go through a selection in the list, and a selection always yields some category.

The absence of a category is nonetheless a state the form knows. The Shown handler treats both "0" and "" in tbExportExcelCategorie as no category set and then leaves the combo box at index -1. What is missing is a road back to that state. Resetting the index alone would not provide it: the handler calls ToString on SelectedValue, and at index -1 a data-bound combo box has a null SelectedValue, so once ShownEventExecuted is true the reset would end in a NullReferenceException.

I want the clearing to sit on the combo box itself, as a context menu with a single item, "Categorie wissen". A separate button would need room in the form's layout, and an extra blank row in the category table would put a fake category into the data source and make every reader of that list deal with it. The Delete key is tempting, but if the combo box accepts typed text, that key already has a meaning there. A context menu is a plain WinForms property of any control, and it can also be opened from the keyboard.

For the stored value I have to choose between "0" and "". Both load as no category, so either would reopen correctly. I choose "0": the column probably holds a numeric key, and an explicit zero is a safer thing to hand to the save than an empty text, which the save routine might treat as nothing to write. That routine is elsewhere, so its treatment of "0" still has to be checked with one real save. A new record whose category is never touched keeps the empty text it has today.

Take a definition with category "7" that sits at index 3 in the list. Under the present lines the user can turn "7" into the key of another row, and nothing else. Under the new lines, choosing the menu item moves the combo box to index -1 and puts "0" in tbExportExcelCategorie. When a record with "0" is opened, the check in Shown skips the selection and the combo box stays empty, exactly as it does now for such a record.

The reset itself has a known trap. Depending on its formatting setting, a data-bound WinForms combo box can react to index -1 by pushing its data source back to the first row, after which it selects index 0. In the example the combo box would go from 3 to -1 and then to 0, and the change handler would write the first category's key. A second reset then holds, because the data source is already at the first row. So the click handler looks at the index again, resets once more if needed, and only afterwards writes "0", so that the last value written is the right one.

The change handler needs its own answer for index -1, since the reset raises it. It now writes the no-category value and returns before touching SelectedValue. That keeps the text box in step with an empty combo box however the index gets to -1, instead of failing. For any real row the existing assignment is untouched, so picking a category gives the same text as before.

Another case is a record whose category no longer occurs in the list. Say the text is "9" and no row has that key: the combo box then probably shows nothing while the text box still holds "9". Resetting the index would change nothing and raise no event, so relying on the change handler alone would leave "9" in place. Because the click handler writes the text box directly, this stale value can be cleared too. For the same reason the menu item is enabled on the contents of the text box and not on the selected index.

The item must also stay unavailable while Shown is still awaiting the record, otherwise a clear could be overtaken by the loading code. The menu's Opening handler therefore requires ShownEventExecuted as well as a category being present. The test for presence is the same one Shown makes, so I move it into one small method, HeeftCategorie, and use it in both places. The constructor keeps its signature, so the selection form that creates this form is unaffected.

A test should open the form on a record with a category, invoke the menu item, and check for index -1 and the text "0". It should start from a row other than the first, since only then does the jump to index 0 show up. Further cases worth pinning down are the stale key, the disabled item when the text is "" or "0", and picking a category again after clearing.

@@ -4,6 +4,8 @@
  * after that is ShownEventExecuted set, so selections made during set-up do not write back into
  * tbExportExcelCategorie. Saving assigns the highest Volgnummer + 1 to a new record, checks that
  * this form has rows in ccFormulierVelden, saves and closes.
+ * The context menu of the category combo box clears the category again; the record then gets
+ * the value "0", which means that no category is set.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
         /// ignores the event while it is false.
         /// </summary>
         private bool ShownEventExecuted; // Disable mcb SelectedIndexChanged event
+        /// <summary>
+        /// Value written to tbExportExcelCategorie when the category is cleared.
+        /// </summary>
+        private const string GeenCategorie = "0";
+        private ToolStripMenuItem mniCategorieWissen;
         public FrmCYRIVOExportExcelMaint()
         {
             InitializeComponent();
@@ -41,8 +48,8 @@
             if (tbVolgnummer.Text != "")
             {  //Bestaand Record
                 await Formulieren.LaadStamgegevens(this, Convert.ToInt32(tbVolgnummer.Text), "", Program.Vestiging, Program.ApplicatiePrefix, Program.AantalCijfersClientTabel, this.Name, "", "", "", false);
-                // Both "0" and "" mean that no category is set, so the combo box keeps index -1.
-                if (tbExportExcelCategorie.Text != "0" && tbExportExcelCategorie.Text != "")
+                // Without a category the combo box keeps index -1.
+                if (HeeftCategorie())
                 {
                     this.mcbCategorie.SelectedValue = tbExportExcelCategorie.Text;
                 }
@@ -64,6 +71,38 @@
             this.mcbCategorie.SelectedIndex = -1;
             // The handler is attached after the index reset, so the reset does not raise it.
             mcbCategorie.SelectedIndexChanged += new EventHandler(mcbCategorie_SelectedIndexChanged);
+            MaakMenuCategorie();
+        }
+        /// <summary>
+        /// Gives the category combo box a context menu with one item, which clears the category.
+        /// </summary>
+        private void MaakMenuCategorie()
+        {
+            mniCategorieWissen = new ToolStripMenuItem("Categorie wissen");
+            mniCategorieWissen.Click += new EventHandler(mniCategorieWissen_Click);
+            ContextMenuStrip mnuCategorie = new ContextMenuStrip();
+            mnuCategorie.Items.Add(mniCategorieWissen);
+            mnuCategorie.Opening += new System.ComponentModel.CancelEventHandler(mnuCategorie_Opening);
+            mcbCategorie.ContextMenuStrip = mnuCategorie;
+        }
+        private bool HeeftCategorie()
+        {
+            // Both "0" and "" mean that no category is set.
+            return tbExportExcelCategorie.Text != GeenCategorie && tbExportExcelCategorie.Text != "";
+        }
+        private void mnuCategorie_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The text box decides, not the index: it can hold a category that is not in the list.
+            mniCategorieWissen.Enabled = ShownEventExecuted && HeeftCategorie();
+        }
+        private void mniCategorieWissen_Click(object sender, EventArgs e)
+        {
+            this.mcbCategorie.SelectedIndex = -1;
+            // A data-bound combo box can jump to its first row on the first reset; the second
+            // reset then holds.
+            if (this.mcbCategorie.SelectedIndex != -1) { this.mcbCategorie.SelectedIndex = -1; }
+            // Written last, so that it replaces anything the events above have put there.
+            tbExportExcelCategorie.Text = GeenCategorie;
         }
         #endregion
   
@@ -103,8 +142,14 @@
             // Ignores selections made while Shown is still setting up the form.
             if (!ShownEventExecuted) { return; }
 
-            // tbExportExcelCategorie is read-only, so this copy of the selected value is the only
-            // way the category changes on this form.
+            // tbExportExcelCategorie is read-only, so the category changes on this form only
+            // through this handler and the menu item that clears it.
+            if (this.mcbCategorie.SelectedIndex == -1)
+            {
+                // Without a selected row there is no SelectedValue to copy.
+                tbExportExcelCategorie.Text = GeenCategorie;
+                return;
+            }
             tbExportExcelCategorie.Text = this.mcbCategorie.SelectedValue.ToString();
         }
     }
